Saving a level trusts whatever name it is given. A blank name is accepted and written as a file with no name, surrounding spaces end up in the file name, and typing the extension yourself doubles it. A name with a slash or another character that cannot appear in a file name is stored as the level name, and the save then fails a frame later. A missing levels folder also makes the write fail. Invalid names should be refused up front, leaving the current name and files untouched. Names should be tidied, missing folders created, and callers told whether a save was started.

Today `SetLevelName` stores whatever string it receives and refreshes the HUD. `SaveMap` calls it and then builds the target path with `Path.Combine(Application.streamingAssetsPath, GameFileIo.LevelsFolder, levelName + GameFileIo.LevelExtension)`. Nothing between the editor's text field and the file system looks at the name. An empty name therefore produces a file that is nothing but the extension. "  forest  " keeps its blanks in both the HUD and the file name. If the user types the extension, for example "forest" followed by `GameFileIo.LevelExtension`, it appears twice in the file name.

Names with a separator are worse. "maps/forest" makes `Path.Combine` point into a subfolder of the levels folder that probably does not exist. Because `SaveGame` only reads the board and then hands the actual write to the `ScreenshotService.Create` callback, the failure surfaces a frame later inside that callback. By then the call from the editor has long returned, and the level name has already been changed to the bad value.

The autosave in `SetState` has the same weakness in a quieter form. It concatenates `Application.persistentDataPath + "/autosave_" + levelName + ".dat"` every time a human turn starts. The name usually comes straight from the stage through the constructor, so a level whose stored name contains an invalid file name character would try to autosave into a broken path at every turn.

`SaveGame` itself is also called from the menu with `persistentDataPath + "/" + filename`. If the filename is empty, the path ends in a slash and names a directory, not a file. That too only fails once the screenshot arrives.

I want to reject bad input at the point where it enters, and make the write itself tolerate a missing folder. For level names I add a private static `NormalizeLevelName`. It trims the name and strips one trailing `GameFileIo.LevelExtension`, compared case-insensitively, then trims again. It returns null when nothing is left, when the result is "." or "..", or when it contains any of `Path.GetInvalidFileNameChars()`. Using the framework's list of invalid file name characters keeps the rule correct per platform. The platform's directory separators are always in that list, so names can no longer reach into subfolders.

`SetLevelName` runs the name through this helper. When the helper returns null, the stored name is left as it was, the HUD is not touched, and the method returns false. Otherwise it stores the normalized name, updates the HUD as before, and returns true. Changing the return type from void to bool is source compatible. The editor calls it as a plain statement, and that still compiles and still renames the level for every valid name.

`SaveMap` now returns bool as well. If `SetLevelName` refuses the name, it saves nothing and returns false. Otherwise it builds the path from `this.levelName`, not the raw parameter, so the file gets the tidied name. The editor's call as a statement keeps working. A later change in the input code can use the result to tell the user the name was refused.

I considered sanitising invalid characters into underscores instead of refusing the name. That would silently save under a different name than the user typed, and loading by that name would then miss. Refusing keeps what is shown and what is stored identical.

For the autosave I move the path into a private `GetAutosavePath`. It returns null when the level name contains an invalid file name character, and `SetState` skips the autosave in that case. A null level name becomes an empty string before concatenation, exactly as C# concatenation already treats null. An unnamed level therefore still autosaves to "autosave_.dat" as it does today. Any loader that looks for that file name keeps finding it, and I do not touch the stored format or the naming scheme. I deliberately do not normalize the constructor's name. It comes from saved data, and rewriting it on load would change what the HUD shows for existing levels.

`SaveGame` gets two guards before it reads the board. First, it returns false for a null or empty path, or one containing `Path.GetInvalidPathChars()`. This check has to come first, because on some runtimes `Path.GetFileName` throws for such paths. Second, it returns false when `Path.GetFileName(path)` is empty or contains an invalid file name character. Otherwise it proceeds as before and returns true once the screenshot request is made. The true only means the save was started; the write still happens a frame later, and the doc comment says so. The menu and `SetState` call `SaveGame` as a statement, so the new return value costs them nothing.

Inside the screenshot callback, before `GameFileIo.SaveData`, I take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` when it is not empty. That call does nothing if the folder exists. It covers a build where the levels folder under streaming assets, or a subfolder of the persistent path, has not been created yet. `System.IO` is already imported, so no new using is needed.

Some examples. `SaveMap("  forest  ")` today stores "  forest  " as the level name and writes "  forest  " plus the extension. With the change, it stores "forest" and writes "forest" plus the extension. `SaveMap("")` today sets an empty name and writes a file named only by the extension; now it returns false, keeps the previous name, and writes nothing. `SaveMap("maps/forest")` today renames the level and then fails inside the callback; now it returns false immediately. A menu save with an empty filename today fails a frame later on a directory path; now `SaveGame` returns false before reading the board.

Edge cases I check: a name equal to the extension alone normalizes to empty and is refused. Upper-case extensions are stripped as well. A name with internal spaces such as "green hills" is kept as is. Only one trailing extension is removed, so "a.x.x", where ".x" stands for the extension, becomes "a.x". A valid name still ends up in the HUD through `UpdateHud` exactly as before.

Tests should pin down several things. Blank names, the names "." and "..", and separator-containing names are refused by `SetLevelName` and `SaveMap` without changing `levelName`. Trimming and single extension stripping happen as described. `SaveGame` returns false for an empty path, for a path ending in a separator, and for a path whose file name has an invalid character. The autosave path is still "autosave_.dat" for a null name.

@@ -53,7 +53,10 @@
             currentState.CleanUp();
             currentState = inputState;
             if (humanTurnStarts && !CallbackManager.Instance.IsTutorial()) {
-                SaveGame(Application.persistentDataPath + "/autosave_" + levelName + ".dat");
+                string autosavePath = GetAutosavePath();
+                if (autosavePath != null) {
+                    SaveGame(autosavePath);
+                }
             }
             currentState.Activate();
         }
@@ -112,15 +115,33 @@
             return currentTeam.GetTeamType().GetName() + " - Day " + numDay;
         }
 
-        public void SetLevelName(string levelName) {
-            this.levelName = levelName;
+        /// <summary>
+        /// Renames the level. Surrounding blanks and a typed level extension are dropped. A name that
+        /// is empty or cannot be a file name is refused: the old name stays and false is returned.
+        /// </summary>
+        public bool SetLevelName(string levelName) {
+            string normalizedName = NormalizeLevelName(levelName);
+            if (normalizedName == null) {
+                return false;
+            }
+            this.levelName = normalizedName;
             UpdateHud();
-        }
-
-        /// <summary>
-        /// The board is read now; the file is written once the screenshot is taken, a frame later.
-        /// </summary>
-        public void SaveGame(string path) {
+            return true;
+        }
+
+        /// <summary>
+        /// The board is read now; the file is written once the screenshot is taken, a frame later,
+        /// and its folder is created if it is missing. Returns false and saves nothing when the path
+        /// names no valid file; true only means the save has been started.
+        /// </summary>
+        public bool SaveGame(string path) {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return false;
+            }
             var data = new GameFileIo.TotalData();
             Transform cameraTransform = Camera.main.transform;
             data.CameraPosition = new GameFileIo.Vector3Data { X = cameraTransform.position.x, Y = cameraTransform.position.y, Z = cameraTransform.position.z };
@@ -147,17 +168,28 @@
             data.DateTime = DateTime.Now;
             ScreenshotService.Create(bytes => {
                 data.Screenshot = bytes;
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
                 GameFileIo.SaveData(path, data);
             });
+            return true;
         }
 
         private GameFileIo.UnitData GetUnitData(string position, Unit unit) {
             return new GameFileIo.UnitData { Position = position, UnitTypeName = unit.GetUnitType().GetName(), TeamId = unit.GetTeam().GetTeamTypeId(), IsActive = unit.IsActive(), Energy = unit.GetEnergy(), Rotation = unit.transform.localEulerAngles.y };
         }
 
-        public void SaveMap(string levelName) {
-            SetLevelName(levelName);
-            SaveGame(Path.Combine(Application.streamingAssetsPath, GameFileIo.LevelsFolder, levelName + GameFileIo.LevelExtension));
+        /// <summary>
+        /// Renames the level and stores the board under the new name. Returns false and saves nothing
+        /// when the name is refused.
+        /// </summary>
+        public bool SaveMap(string levelName) {
+            if (!SetLevelName(levelName)) {
+                return false;
+            }
+            return SaveGame(Path.Combine(Application.streamingAssetsPath, GameFileIo.LevelsFolder, this.levelName + GameFileIo.LevelExtension));
         }
 
         public void ActivateEditTerrainState(int cellTypeId) {
@@ -175,5 +207,37 @@
         public void SetAiTesting() {
             SetState(new OnAiTesting(this, inputStateFactory.GetAiService()));
         }
+
+        /// <summary>
+        /// The autosave file of this level, or null when the level name cannot be part of a file name.
+        /// </summary>
+        private string GetAutosavePath() {
+            string name = levelName ?? string.Empty;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return null;
+            }
+            return Application.persistentDataPath + "/autosave_" + name + ".dat";
+        }
+
+        /// <summary>
+        /// The name a level is stored under: trimmed and without a typed level extension. Returns null
+        /// when nothing is left or the name cannot be a file name.
+        /// </summary>
+        private static string NormalizeLevelName(string name) {
+            if (name == null) {
+                return null;
+            }
+            string normalized = name.Trim();
+            if (normalized.EndsWith(GameFileIo.LevelExtension, StringComparison.OrdinalIgnoreCase)) {
+                normalized = normalized.Substring(0, normalized.Length - GameFileIo.LevelExtension.Length).TrimEnd();
+            }
+            if (normalized.Length == 0 || normalized == "." || normalized == "..") {
+                return null;
+            }
+            if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return null;
+            }
+            return normalized;
+        }
     }
 }
